In the filter configuration dialog, a tab header shows only the name of its filter. When a user changes something in the open filter, nothing on the tabs says that this filter now holds changes that are not saved yet. Please make this visible on the tab itself: while the open filter has unsaved edits, its header should carry a trailing " *" after the name, and the mark should go away once the edits are saved, cancelled or left behind. Renaming the filter must not lose the mark, and headers of unmodified filters must read exactly as they do today.

The dialog already knows whether the open filter has pending edits. `OnDirtyStateChanged` reads `m_activeTabCtl?.IsDirty ?? false` and puts the answer in the window's `IsDirty` property. That is one flag for the whole window, though, and the tabs get nothing from it. Their headers are written in three places, and each writes a bare name: the stored configuration's name, the numbered default, or the control's `FilterName` after a name change.

The cause is that the header has no owner. Each of those places assigns `Tab.Header` directly, so if I simply appended a marker in the dirty handler, the next name change would overwrite it. Typing in a name field probably raises both a name event and a dirty event, and I don't want the result to depend on which arrives first. Stripping and re-adding a suffix on the header text would be fragile too, because a filter can legitimately be called something that ends in an asterisk.

So I want the plain name and the unsaved state kept apart, with the header derived from both. The nested `Filter` class is the natural home, since it already pairs a `TabItem` with its `EntityEventsFilterCtl`. I give it a `Name` and a `HasUnsavedEdits` property, and whichever changes, one private method composes the header. The three places that write a header then set `Name` instead, and none of them needs to know that a marker exists.

Take a filter named "Night shift". Today, changing one of its settings leaves the header at "Night shift". With the new code the dirty event sets `HasUnsavedEdits` and the header becomes "Night shift *". If the user then renames it to "Weekend", the present handler would write "Weekend", and the new one gives "Weekend *", because the composed text still takes the flag into account. If the name event comes first, the header passes through "Weekend" and ends at "Weekend *" all the same.

For the marker's meaning I follow the rule the dirty handler states in its own comment: the dirty state follows only the active tab. A tab is marked when its control is `m_activeTabCtl` and that control is dirty, and every other tab is cleared. The alternative is to mark each control that reports itself dirty, but that misleads after a tab switch. If the user declines to save, the control being left may still call itself dirty, yet its edits are lost anyway, since a tab is reloaded from storage whenever it is chosen. A star there would promise something the dialog does not keep.

That makes the tab switch a place that must refresh the markers as well. When `m_activeTabCtl` moves to another control, the one left behind has to lose its star, and I can't count on `InitializeData` raising a dirty event for a control that was clean to begin with. I therefore refresh explicitly right after the reload. I leave the window's `IsDirty` property out of that step, because the Save and Cancel behaviour tied to it is not what this is about.

Timing needs one precaution. A tab control can select its first tab while the window is still loading, and the selection handler may then run before the wrappers have been created. `ForEachFilters` passes whatever is in the array, so the callback could receive null. The present handler doesn't touch the array, and the new refresh does, so it skips empty slots rather than turning an early selection into an exception.

Headers that exist before the wrapper does also matter. The numbered default is applied only when `Tab.Header` is null, and I keep that test as it is. If a tab already has a text header, the wrapper picks it up as its initial `Name`, so a later star is added to that text and not to an empty one. The setter for `HasUnsavedEdits` does nothing when the value is the same, which means that refreshing clean tabs never rewrites their headers. A filter with no edits shows the same text as before.

The marker is a space and an asterisk in a constant. It needs no translated string, and the resource lookups here go by number, so a worded hint would require a new entry elsewhere. Saving and cancelling should clear the star through the same dirty event that the window's `IsDirty` property already depends on; I take it that the control raises it in both cases, and that is worth checking by hand.

A test should pin the header after a dirty event, after a rename in either order relative to that event, and after the control becomes clean again. It should also switch tabs with unsaved edits and decline the save, then confirm that the tab left behind shows its name without the star and that the new tab has none either. Last, a tab without a stored configuration should take the star after its numbered default name.

@@ -33,10 +33,49 @@
                 // can be routed back to its tab by FilterPosition.
                 Tab = tab;
                 Control = control;
-            }
+                // Keep a header that the tab already has, so that the marker is added to it.
+                m_name = tab.Header as string;
+            }
+
+            private string m_name;
+            private bool m_hasUnsavedEdits;
 
             public TabItem Tab { get; set; }
             public EntityEventsFilterCtl Control { get; set; }
+
+            /// <summary>
+            /// Filter name shown in the tab header, without the unsaved edits marker.
+            /// </summary>
+            public string Name
+            {
+                get => m_name;
+                set
+                {
+                    m_name = value;
+                    UpdateHeader();
+                }
+            }
+
+            /// <summary>
+            /// Whether the tab header shows the unsaved edits marker.
+            /// </summary>
+            public bool HasUnsavedEdits
+            {
+                get => m_hasUnsavedEdits;
+                set
+                {
+                    if (m_hasUnsavedEdits != value)
+                    {
+                        m_hasUnsavedEdits = value;
+                        UpdateHeader();
+                    }
+                }
+            }
+
+            private void UpdateHeader()
+            {
+                Tab.Header = m_hasUnsavedEdits ? m_name + UnsavedMarker : m_name;
+            }
         }
 
         #endregion
@@ -49,6 +88,11 @@
         /// slot being filled.
         /// </summary>
         private const int MaxFilterCount = 3;
+
+        /// <summary>
+        /// Appended to the header of the active tab while its filter has unsaved edits.
+        /// </summary>
+        private const string UnsavedMarker = " *";
 
         #endregion
 
@@ -264,7 +308,7 @@
         {
             if (sender is EntityEventsFilterCtl filterCtl)
             {
-                m_filters[filterCtl.FilterPosition].Tab.Header = filterCtl.FilterName;
+                m_filters[filterCtl.FilterPosition].Name = filterCtl.FilterName;
             }
         }
 
@@ -356,6 +400,7 @@
             // The dirty state follows only the active tab; edits on other tabs do not enable Save
             // or Cancel.
             IsDirty = m_activeTabCtl?.IsDirty ?? false;
+            UpdateUnsavedMarkers();
         }
 
         /// <summary>
@@ -501,7 +546,7 @@
 
                 if (myFilter != null)
                 {
-                    m_filters[myFilter.ConfigurationPosition].Tab.Header = myFilter.Name;
+                    m_filters[myFilter.ConfigurationPosition].Name = myFilter.Name;
                 }
             }
 
@@ -511,7 +556,7 @@
                 {
                     // Tabs without a stored configuration get a numbered default name, where
                     // position 0 is shown as 1.
-                    filter.Tab.Header = string.Format(TLanguage.GetString(17974), filter.Control.FilterPosition + 1);
+                    filter.Name = string.Format(TLanguage.GetString(17974), filter.Control.FilterPosition + 1);
                 }
             });
         }
@@ -577,9 +622,25 @@
                     m_activeTabCtl = filterCtl;
                     // The newly selected tab is reloaded from storage every time it is chosen.
                     m_activeTabCtl.InitializeData();
+                    UpdateUnsavedMarkers();
                     UpdateLblEditInfo();
                 }
             }
+        }
+
+        /// <summary>
+        /// Mark the active tab while it has unsaved edits and clear the marker on the other tabs
+        /// </summary>
+        private void UpdateUnsavedMarkers()
+        {
+            ForEachFilters(filter =>
+            {
+                // A tab can be selected while the window is loading, before the wrappers exist.
+                if (filter != null)
+                {
+                    filter.HasUnsavedEdits = filter.Control == m_activeTabCtl && filter.Control.IsDirty;
+                }
+            });
         }
 
         private void HandleUnsavedChanges()
